Number constants in calculator equations are read by the machine's regional settings, so an equation containing 0.5 can give a wrong result on a German system without any error. Negative constants such as -2 are refused altogether. Constants should mean the same everywhere, with a point as the decimal separator and an optional leading minus. A comma inside a number should be refused, not silently interpreted.

The loop in `Calculate` treats a token as a number only when its first character is a digit, and then passes it to `Double.Parse(token)` with no style and no culture. That one condition and that one call cause both problems. The parse follows the current thread culture, so the text of an equation does not determine its value. The digit test never looks past a minus sign, so a negative constant drops through to the operator branch, where, as the existing comment admits, it is rejected.

The culture problem is the worse one because it can be silent. Take the equation "0.5" on its own. Under an English culture it returns 0.5. Under a German culture the point is the group separator, which the default parse style allows and skips, so 5 is pushed and returned. With the invariant culture it returns 0.5 in both. The equation "-2" is rejected today; once the sign is recognised, -2 is pushed and returned as the single remaining value.

Naming the invariant culture is not quite enough. The default style still accepts group separators, and in the invariant culture that is the comma, so "1,5" would quietly become 15. I therefore pass `NumberStyles.Float`, which keeps the sign, decimal point and exponent but leaves out thousands, so "1,5" ends in a `FormatException`. The price is that "1,000", which parses as a thousand under an English culture now, is refused as well. For an equation language I prefer a clear failure to a guess, but any equation text stored with commas still has to be checked for and rewritten.

For the sign I considered trying a parse on every token and treating failures as operators. That would turn a malformed number such as "1,5" into a supposed operator and hide the real fault. A small `IsNumber` test keeps the present split: the shape of the token decides what it is, and the parse then reports bad digits. It looks at the first character, or at the second when the first is a minus. A lone "-" has no digit after it, so it still goes to the operator branch, and so does "-x0", since negating a variable is a different feature. ".5" also stays where it is, because it begins with neither a digit nor a minus. An empty token still fails on `token[0]`, as it does now.

Tests should set the thread culture explicitly, because on an English machine the main fault does not appear. I would pin "0.5" to 0.5 under both German and English cultures, "-2" to -2, "-0.5" to -0.5 and "1e-3" to 0.001, and expect a `FormatException` for "1,5" under both. A variable such as "x0" with a negative entry in `values` should keep returning that entry, and a lone "-" should still be refused.

@@ -313,11 +313,11 @@
 
             foreach (var token in tokens)
             {
-                // Tokens starting with a digit are parsed with the current culture; a leading
-                // minus sign is not a digit, so "-2" falls into the operator branch and is
-                // rejected.
-                if (char.IsDigit(token[0]))
-                    stack.Push(Double.Parse(token));
+                // Numbers are parsed with the invariant culture, so "0.5" is one half whatever the
+                // current thread culture. NumberStyles.Float leaves out group separators: "1,5"
+                // throws FormatException instead of being read as 15.
+                if (IsNumber(token))
+                    stack.Push(Double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture));
                 else if (token[0] == 'x')
                     stack.Push(values[int.Parse(token.Substring(1))]);
                 else
@@ -352,5 +352,20 @@
 
             return (double)stack.Pop();
         }
+
+        /// <summary>
+        /// Tells whether a token is meant as a number: it starts with a digit, or with a minus sign
+        /// directly followed by a digit. Only the start is checked, so a malformed number is still
+        /// reported by the parse and not mistaken for an operator.
+        /// </summary>
+        /// <param name="token">One token of the equation, not empty.</param>
+        /// <returns>True if the token has to be parsed as a number</returns>
+        private static bool IsNumber(string token)
+        {
+            // The operators are all names, so a minus sign can only belong to a number; a lone "-"
+            // has no digit after it and is left to the operator branch, which rejects it.
+            int firstDigit = token[0] == '-' ? 1 : 0;
+            return firstDigit < token.Length && char.IsDigit(token[firstDigit]);
+        }
     }
 }
